Saving a model's settings again always moves its entry to the bottom of the Lua table, even if only one number changed. In a shared config file this turns a small tweak into a block that vanishes in one place and reappears in another. A comment written above the entry also stays behind and ends up over its neighbour.

Let each exporter choose where its saved entry goes: at the end as now, where the key already sits, or in key order among the others. Existing components must keep today's output unless someone changes the setting.

The rebuild copies every line of the table except the block whose key equals firstKey, then writes the fresh block after everything it has copied, then the closing brace. Nothing remembers where the old block stood. The position is lost the moment skipSection turns true, and the summary on UpsertIntoExistingConfig says as much: a key that is exported again moves to the end.

For a table holding a, b and c in that order, saving b under the present lines gives a, c, b. The contents are right and a Lua reader that looks entries up by key probably does not care, but anyone reviewing the file sees b disappear from the middle and turn up at the bottom. The real difference, perhaps one changed scale, is hard to spot between two full blocks.

Comments make it worse. A comment line above b does not contain a bracketed key, and skipping has not started when it is reached, so it is copied. The block below it is then dropped, and the comment ends up directly above c. Saving a model therefore quietly makes a note describe the wrong entry.

I want a setting on the component rather than a new fixed behaviour. Someone may rely on the latest export being last, since that makes it easy to find, and existing scenes should not start writing differently. So the setting has three values, with AppendAtEnd first and also as the field initializer. A component saved before the field existed keeps the initializer, and the zero value means the same thing.

KeepPosition answers the main complaint: the entry returns to the spot where its old version began. OrderByKey is for a file that people keep sorted, where a new key also needs a sensible spot and not merely an existing one. A plain boolean would cover the first need only, and adding the second later would mean replacing a serialized field, so I prefer an enum from the start.

For the mechanics, I could write the entry directly inside the copy loop when the right line comes up. That works for KeepPosition but not for ordering, because by the time a larger key is seen, any comment above it has already been copied, and writing there would separate that comment from its entry. Recording an offset into the StringBuilder and inserting once after the loop handles all three modes through one path.

The entry text therefore has to exist apart from the table text. The field-writing code already appends everything to a builder called newToken, so it can become its own method, BuildEntry, with its own newToken and invariant culture. The field code keeps its names and its order, and the entry still closes with the same two-space brace line. The table's closing brace moves to UpsertIntoExistingConfig, which is where it belongs. BuildEntry is called after the file has been read and copied, so reading still comes before building.

ResolveEntryOffset makes the decision at each line that carries a key. In KeepPosition it answers with the current length of the copied text when the keys are equal. In OrderByKey it answers when the key on the line is ordinally greater than the one being saved. Otherwise it returns -1, and if that is still the value after the loop, the entry goes last. AppendAtEnd always takes that route, so inserting at the full length gives the same text as appending does today.

With the a, b, c table and a comment above b, KeepPosition records the offset right after that comment, and the result is a, the comment, b, c. With a table of a and c and a comment above c, saving a new b in OrderByKey gives a, b, the comment, c. AppendAtEnd would give a, the comment, c, b, exactly as now.

That second example depends on groupStart, the offset just after the last entry that closed. It is also set after the line that opens the table, so a key smaller than all the others lands inside the braces and above any comment on the first entry. If the opening line does not end in a brace, for instance because a remark follows it, groupStart is still unknown at the first key and the entry goes directly before that key's line. That may part a comment from its entry, but the table stays valid.

Dropping the old block must update groupStart too. Suppose b already sits between a and c with its own comment. If groupStart stayed at the end of a, the new b would be placed above its own comment, and the comment would drift to c again. Moving groupStart to the current length when the old closing line is dropped puts b back under its comment. If the old entry stood far out of order, its comment does stay behind in OrderByKey; guessing which loose lines belong to a moved entry seems riskier than leaving them.

A key stored twice loses both copies today and is written once at the end. The offset is only resolved while it is still negative, so the first spot wins and the entry is still written once. A missing file is read as an opening line and a closing line with no keys between them, so every mode yields the same one-entry table. A new key in KeepPosition has no previous spot and goes last, which the enum's summary should say.

Ordering is ordinal on the key text, so "10" comes before "9". I considered comparing numbers, but the keys are plain strings here and I should not assume they are all numeric; ordinal order also does not vary with the machine's culture. OrderByKey does not sort the rest of the table. It puts one entry before the first larger key, so an unsorted file stays otherwise as it was, and that keeps a save from touching anyone else's entries.

The manager works with this component through a delegate taking a Transform and a TransformLuaExporter, and neither that type nor its existing public members change. The new field can be private and serialized like the output directory, since it concerns the file and not the model. If a custom inspector draws this component, it still has to be checked that it shows the field.

A test should pin the text for each mode against the same small table: a re-export of the middle key with a comment above it, a new key that falls between two others, a key smaller than all of them, a duplicated key and a missing file. The most important check is that AppendAtEnd yields exactly the text the present code yields, including the final brace line. Saving twice in a row with KeepPosition should also leave the file identical the second time.

@@ -2,8 +2,9 @@
  * Writes a model's placement and display settings into a Lua table file, under a key obtained from
  * UIModelRenderManager. TryWriteConfig resolves the key and the target path, and
  * UpsertIntoExistingConfig rebuilds the whole file text. The rebuild copies every existing entry
- * except the one with the same key, then appends a fresh entry from the model transform, the
- * serialized fields and the manager's model camera, and closes the table. FindChildByName locates
+ * except the one with the same key, puts a fresh entry at the place entryPlacement asks for, and
+ * closes the table. ResolveEntryOffset picks that place, and BuildEntry writes the entry from the
+ * model transform, the serialized fields and the manager's model camera. FindChildByName locates
  * the shadow child, and FormatVec3 formats every vector. At Start the component passes itself and
  * its transform to the manager.
  */
@@ -29,6 +30,33 @@
     [SerializeField]
     private bool includeInactive = true;
 
+    /// <summary>
+    /// Where a save puts the entry in the Lua table. Only the saved entry is placed; the other
+    /// entries keep their order. Values are serialized in scenes by number, so add new members at
+    /// the end.
+    /// </summary>
+    public enum EntryPlacementType
+    {
+        /// <summary>
+        /// Always last in the table, also when the key was stored further up.
+        /// </summary>
+        AppendAtEnd,
+
+        /// <summary>
+        /// Where the key is already stored. A key that is new to the table goes last.
+        /// </summary>
+        KeepPosition,
+
+        /// <summary>
+        /// Before the first entry with a greater key, or last when there is none. Keys compare
+        /// ordinally as text, so "10" comes before "9".
+        /// </summary>
+        OrderByKey,
+    }
+
+    [SerializeField]
+    private EntryPlacementType entryPlacement = EntryPlacementType.AppendAtEnd;
+
     [SerializeField]
     public ExportRangeType exportRangeType = ExportRangeType.DefaultModelConfig;
 
@@ -226,14 +254,19 @@
 
     /// <summary>
     /// Expects one return table whose last line is its closing brace, with each entry starting on a
-    /// line holding ["key"] and ending on a line starting with },. The new entry always goes last,
-    /// so re-exporting a key moves it to the end of the table.
+    /// line holding ["key"] and ending on a line starting with },. entryPlacement decides where the
+    /// new entry goes; with AppendAtEnd, re-exporting a key moves it to the end of the table.
     /// </summary>
     private string UpsertIntoExistingConfig(string firstKey, Transform currentModel, string configPath)
     {
-        CultureInfo invariant = CultureInfo.InvariantCulture;
-
         var newToken = new StringBuilder();
+
+        // Offset in newToken at which the new entry is inserted after the copy loop, or -1 while
+        // no line has settled it.
+        int entryOffset = -1;
+        // Offset just after the last closed entry, or after the line that opens the table. Comments
+        // between this offset and the next key belong to that next entry. -1 while unknown.
+        int groupStart = -1;
 
         // A missing file is read as an empty table, so the first save writes its entry too.
         var lines = File.Exists(configPath) ? File.ReadAllLines(configPath) : new[] { "return {", "}" };
@@ -256,6 +289,12 @@
                 // abc. Any other key turns skipping off again.
                 string currentKey = trimmed.Split('"')[1];
                 skipSection = currentKey == firstKey;
+
+                // The first spot found wins, so a key stored twice is still written only once.
+                if (entryOffset < 0)
+                {
+                    entryOffset = ResolveEntryOffset(currentKey, firstKey, newToken.Length, groupStart);
+                }
             }
             // 结束匹配
             else if (skipSection && trimmed.StartsWith("},"))
@@ -264,16 +303,77 @@
                 // tables such as the bezier fields close on their own field line, so they never
                 // match.
                 skipSection = false;
+                // Comments above the old entry were copied already. Starting the next group here
+                // lets the new entry land below them when it returns to the same spot.
+                groupStart = newToken.Length;
                 continue;
             }
 
             if (!skipSection)
             {
                 newToken.AppendLine(line);
-            }
-        }
-
-        // ========= 追加最新配置 =========
+
+                // Until a first boundary is known, a line ending in { is taken as the opening of
+                // the table.
+                if (trimmed.StartsWith("},") || (groupStart < 0 && trimmed.EndsWith("{")))
+                {
+                    groupStart = newToken.Length;
+                }
+            }
+        }
+
+        // ========= 写入最新配置 =========
+        // No line settled the place, so the entry goes last.
+        if (entryOffset < 0)
+        {
+            entryOffset = newToken.Length;
+        }
+
+        newToken.Insert(entryOffset, BuildEntry(firstKey, currentModel));
+
+        // Closes the table, replacing the last line skipped in the copy loop.
+        newToken.Append("}").AppendLine();
+
+        return newToken.ToString();
+    }
+
+    /// <summary>
+    /// Called on each line that holds a key. Returns the offset for the new entry when this line
+    /// settles it under entryPlacement, otherwise -1. lineOffset is where the line itself would be
+    /// copied, and groupStart is where the comments above it begin, or -1 when unknown.
+    /// </summary>
+    private int ResolveEntryOffset(string currentKey, string firstKey, int lineOffset, int groupStart)
+    {
+        switch (this.entryPlacement)
+        {
+            case EntryPlacementType.KeepPosition:
+                // Comments above the old entry stay above the new one.
+                return currentKey == firstKey ? lineOffset : -1;
+
+            case EntryPlacementType.OrderByKey:
+                if (string.CompareOrdinal(currentKey, firstKey) <= 0)
+                {
+                    return -1;
+                }
+
+                // Going before the comments of the greater entry keeps them attached to it.
+                return groupStart >= 0 ? groupStart : lineOffset;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Builds the complete text of one entry, from its ["key"] line to its closing }, line, each
+    /// line ending in a line break. It does not depend on where the entry is placed.
+    /// </summary>
+    private string BuildEntry(string firstKey, Transform currentModel)
+    {
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+
+        var newToken = new StringBuilder();
+
         newToken.Append("    [\"").Append(firstKey).Append("\"] = {").AppendLine();
 
         // --- 输出字段 ---
@@ -433,10 +533,8 @@
             newToken.Append("        isAbsoluteCameraControl = false,").AppendLine();
         }
 
-        // Closes the new entry and then the table itself, replacing the last line skipped in the
-        // copy loop.
+        // Closes the entry only; the table is closed by UpsertIntoExistingConfig.
         newToken.Append("  },").AppendLine();
-        newToken.Append("}").AppendLine();
 
         return newToken.ToString();
     }
